When a block of memory reports through `CanBeWrittenTo` that it cannot be written to, the caller cannot tell why. The answer is the same `false` whether the DAS link is down or the block has no context at all, for example because it has been disposed. The first may recover; the second will not for that block. Code that decides whether to wait and retry or to give up on the block needs the difference. Let a block say which of these applies. `CanBeWrittenTo` must keep giving the answers it gives today, and existing contexts must keep working without changes.

`CanBeWrittenTo` is computed as `Context?.CanWriteToMemory == true`. The null-conditional operator yields a null `bool?` when `Context` is null, and comparing that with `true` gives `false`. A context that exists but answers `false` from `CanWriteToMemory` gives the same result. Two different situations therefore end in one value, and the cause is lost inside that expression.

Both situations are ordinary. The comment in the constructor says outright that the context may be null, and `Dispose` sets `Context` to null when `disposing` is true. A block without a context does not get one back through either of those paths, whereas a context whose link to the DAS is down can answer `true` on a later call. A caller that polls `CanBeWrittenTo` could wait forever on a disposed block. It could test `Context` for null itself, but then every caller has to know what a null context means and has to combine two separate reads correctly.

I want the block to give one answer with three possible values, so I add a nested enum, `MemoryWriteStatus`, with `NoContext`, `DasUnavailable` and `Available`, and a `WriteStatus` property that returns it. A second boolean such as "has a context" would be smaller, but a caller would then read two properties and disposal could happen between the reads. Putting the reason on `IContext` is worse: a missing context cannot report that it is missing, and the card classes that implement this interface would all need a new member. With the status on the block, they stay as they are.

`CanBeWrittenTo` then becomes a comparison of `WriteStatus` with `Available`. Keeping its old expression next to the new property would also work, but there would be two places deciding the same thing, and they could drift apart. With the boolean derived from the status, `true` always goes with `Available` and `false` always goes with one of the other two values.

Take a block whose context returns `false` from `CanWriteToMemory`. Today `CanBeWrittenTo` gives `false` and nothing more; afterwards it still gives `false`, and `WriteStatus` gives `DasUnavailable`. Now take a block constructed with a null context. Today it also gives `false`; afterwards the boolean is unchanged and `WriteStatus` gives `NoContext`. With a context that returns `true`, the boolean stays `true` and the status is `Available`.

The getter has to copy `Context` into a local before testing it. The present expression evaluates `Context` only once, so a dispose on another thread cannot cause a null reference there. Testing the property and then reading it again would introduce that risk. `CanWriteToMemory` is also still asked at most once per call, and not at all without a context, which matters if an implementation does real work to answer. I put `NoContext` first in the enum, so that an uninitialised value never claims that a write is possible.

I deliberately leave the memory writer out of the status. `IContext` exposes `MemoryWriter` separately, and the present `CanBeWrittenTo` does not look at it. A context that claims to be writable but supplies no writer gives `true` today, and adding a fourth value for that case would either change this answer or make the two properties disagree. Two comments do need attention. The constructor comment says that every context-derived property yields null without a context, which is not true of the new property, and the one in `Dispose` should list the new status with the other effects.

A test should use a small stub context and a minimal concrete block. It should check both properties for a null context, for a stub answering `false`, and for a stub answering `true`. It should switch one stub from `false` to `true` to show that the status is read live and not stored. Finally, it should dispose a writable block and expect `NoContext` together with `false`, because that is the case which looks exactly like a lost link today.

@@ -38,6 +38,28 @@
             IWritesMemory MemoryWriter { get; }
         }
 
+        /// <summary>
+        /// Says whether a block of memory can be written to and, if it cannot, why not
+        /// </summary>
+        public enum MemoryWriteStatus
+        {
+            /// <summary>
+            /// The block has no context, either because it was created without one or because it has
+            /// been disposed.
+            /// </summary>
+            NoContext,
+
+            /// <summary>
+            /// The block has a context, but the DAS cannot be written to at the moment.
+            /// </summary>
+            DasUnavailable,
+
+            /// <summary>
+            /// The block can be written to.
+            /// </summary>
+            Available
+        }
+
         #region Context-related properties
 
         /// <summary>
@@ -63,7 +85,27 @@
         /// <summary>
         /// Can this block of memory be written to, i.e. can it indirectly write to the DAS
         /// </summary>
-        public bool CanBeWrittenTo => Context?.CanWriteToMemory == true;
+        /// <remarks>When this is <c>false</c>, <see cref="WriteStatus"/> tells why.</remarks>
+        public bool CanBeWrittenTo => WriteStatus == MemoryWriteStatus.Available;
+
+        /// <summary>
+        /// Gets whether this block of memory can be written to and, if it cannot, the reason
+        /// </summary>
+        public MemoryWriteStatus WriteStatus
+        {
+            get
+            {
+                // Read the context once, as disposal may clear it at any time.
+                var context = Context;
+                if (context == null)
+                {
+                    return MemoryWriteStatus.NoContext;
+                }
+                return context.CanWriteToMemory
+                    ? MemoryWriteStatus.Available
+                    : MemoryWriteStatus.DasUnavailable;
+            }
+        }
 
         #endregion
 
@@ -115,8 +157,8 @@
         /// <param name="localAddress">The local block address.</param>
         protected BlockOfMemory(IContext context, uint localAddress)
         {
-            // Context may be null; every context-derived property then yields null, and
-            // CanBeWrittenTo yields false.
+            // Context may be null; Trace, MemoryReader and MemoryWriter then yield null,
+            // CanBeWrittenTo yields false and WriteStatus yields NoContext.
             Context = context;
             LocalAddress = localAddress;
         }
@@ -127,8 +169,8 @@
         {
             try
             {
-                // Dropping the context on dispose makes CanBeWrittenTo false and Trace,
-                // MemoryReader and MemoryWriter null from then on.
+                // Dropping the context on dispose makes CanBeWrittenTo false, WriteStatus
+                // NoContext, and Trace, MemoryReader and MemoryWriter null from then on.
                 if (disposing)
                 {
                     // Only clear managed data, not unmanaged data
